A series can only gain a single event at a time through Increment. A source that reports a batch has to call it once per event, and a count recorded by mistake cannot be taken back. The only other choice is clearing the whole half-hour cell.

The series should accept a signed whole amount for an interval, given as seconds past midnight or as a time, plus a convenient way to subtract one. Counts must never go below zero. The bar scaling must stay correct for ungrouped and grouped series when a count grows or shrinks.

Today a series changes its counts in only two ways. Increment adds exactly one to the bucket holding a number of seconds past midnight. Clear sets a bucket back to zero. Each keeps Max in step. Increment raises Max to t.Count + 1 before it bumps the count, and for a grouped series it writes that value to every member with the same Group. Clear rescans Max when the cleared count was at or above it. There is no path for any other amount in either direction.

The gap matters because a count can be changed by hand. TimeCount.Count has a public setter, and a caller who needs "add five" or "undo one" could reach into Series and assign Count directly. That skips the Max bookkeeping completely. The bar for that cell would then be scaled against a stale Max, so a count above Max draws taller than CellHeight, and a lowered peak leaves every other bar too short. The series should own these changes just as it owns Increment and Clear.

So I want a general entry point that takes seconds past midnight and a signed whole amount. Increment then becomes that entry point with an amount of one, plus a decrement that passes minus one. A second overload takes a DateTime and uses its time of day, mirroring how Clear already accepts either a DateTime or a bucket. Every return value stays the bucket index, as Increment returns today, and Consumer keeps reading that from Increment unchanged.

I take the amount as an int rather than a double, even though Count is stored as a double. CountStr formats with N0, so a fractional amount such as 0.4 would leave a nonzero Count that displays as " 0". Whole amounts keep the cell text honest, and they cover both batches and take-backs. The int widens to double when added to Count, and Math.Max(0, t.Count + amount) resolves to the double overload. That clamp is the zero floor: subtracting from an empty cell leaves it at zero.

The rising case keeps the present rule. When the new count would exceed Max, Max is raised to the new count first, then the count is stored, so a cell never reports a count above Max. Take Count 4 and Max 4 with an amount of 3. The new Max is 7 and Count becomes 7. With an amount of 1 this gives exactly what Increment gives today: Count 4 and Max 4 lead to Max 5, then Count 5. The comment describing this ordering moves into the new method and its example now includes the amount.

The falling case is the new part, and I model it on Clear. After storing the lower count, a rescan is needed only if the old count was at or above Max, because only then could it have been the peak. Say a series has Max 5 from one cell at 5 and its next-highest cell at 2. A decrement on the peak gives Count 4. Since 5 is at or above Max, UpdateMyMax runs and sets Max to 4, so the other cells' bars grow in proportion. A decrement on the cell at 2 gives 1. Since 2 is below 5, no rescan is done.

UpdateMyMax already branches on Group. An ungrouped series rescans its own cells and refreshes them. A grouped one calls UpdateGroupMax, which recomputes every member's Max, keeps the largest, and writes it back. So a falling count in a grouped series needs nothing new to shrink the shared Max correctly.

For the rising grouped case, Increment currently inlines a walk over MainWindow.Model.ChartArray. It sets every matching member's Max and calls PropertiesChanged on its cells. The second pass of UpdateGroupMax is the same walk with its computed max. Rather than carry a third copy into the new method, I pull that walk into one private helper that takes the group name and the value. UpdateGroupMax's second pass becomes a call to it, and the rising grouped branch calls it with the new count. The comment in UpdateGroupMax about the second pass writing the value to every member and refreshing its cells stays true, because the helper does exactly that. The helper compares Group to the name it is passed, and Increment compared to its own Group, so the members affected are the same.

I also considered putting the amount logic into Clear, or expressing Clear as an addition of minus the count. Clear has callers, such as the scheduler passing a DateTime. Its behaviour is already correct, and it always lands on zero, so I leave it alone. I also avoid making Increment take an optional amount parameter. That would change its signature in a way that is awkward for a method group, and a separately named entry point reads more clearly at call sites.

An amount of zero just rewrites the same count. Count's setter then raises the usual notifications, which is harmless. The check against Max is strictly greater, so zero never triggers a raise. Because newCount is not below oldCount, it never triggers a rescan either. A negative amount larger than the count clamps at zero, and it rescans only under the same at-or-above-Max rule. The Max getter's floor of 1 still protects Percent when everything drops to zero. The bucket computation and its comment stay the same: 5400 seconds still lands in bucket 3, and 86400 or more still indexes past the end of Series.

The header comment at the top lists Increment, Clear and ClearAll as the ways counts change. That becomes false, so I extend it to name the new entry points and the zero floor, reflowing only the two affected lines.

A test should cover these points. Adding 3 at 5400 seconds to a fresh series returns 3, leaves that cell at 3 and makes Max 3. Increment on the same series still moves the cell to 4 and Max to 4. Decrementing the sole peak lowers Max to the larger of its new count and the next-highest count. Decrementing an empty cell leaves it at 0 and Max unchanged. Two series in the same group share the raised Max after a batch add to one of them, and both drop back once that peak is decremented. The DateTime overload should hit the same bucket as the seconds form for a time of 01:30.

Nothing callers see today changes. Increment keeps its signature and result, Clear and ClearAll are untouched, and SecondsPerInterval and SeriesLength are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds per-half-hour counts for one day and the scaling values a WPF band chart binds to.
  * TimeCountSeries builds one TimeCount cell per interval and becomes the chart's data context and
- * items source. It changes counts through Increment, Clear and ClearAll. A cell's bar height is
+ * items source. It changes counts through Increment, Decrement, Add, Clear and ClearAll; Add
+ * takes a signed whole amount and never lets a count fall below zero. A cell's bar height is
  * its Count divided by the series Max, times CellHeight, so whenever Max changes the affected
  * cells raise change notifications again. Series with the same non-empty Group are given one
  * shared Max, found by scanning MainWindow.Model.ChartArray.
@@ -197,6 +198,15 @@
 			Clear(bucket);
 		}
 
+		/// <summary>
+		/// Adds a signed whole amount to the interval holding the time of day of time and returns
+		/// that interval's bucket, just as the seconds-past-midnight form does.
+		/// </summary>
+		public int Add(DateTime time, int amount)
+		{
+			return Add((int)time.TimeOfDay.TotalSeconds, amount);
+		}
+
 		public void Clear(int bucket)
 		{
 			var t = Series[bucket];
@@ -254,6 +264,15 @@
 				}
 			}
 
+			SetGroupMax(groupName, max);
+		}
+
+		/// <summary>
+		/// Writes max to every series in the named group and refreshes all of their cells.
+		/// </summary>
+		private void SetGroupMax(string groupName, double max)
+		{
+			var m = MainWindow.Model.ChartArray.GetLength(0);
 			for (int i = 0; i < m; i++)
 			{
 				var dir = MainWindow.Model.ChartArray[i];
@@ -283,18 +302,38 @@
 
 		public int Increment(int seconds)
 		{
+			return Add(seconds, 1);
+		}
+
+		/// <summary>
+		/// Takes one away from the interval holding seconds past midnight; a count already at zero
+		/// stays at zero.
+		/// </summary>
+		public int Decrement(int seconds)
+		{
+			return Add(seconds, -1);
+		}
+
+		/// <summary>
+		/// Adds a signed whole amount to the interval holding seconds past midnight and returns its
+		/// bucket. The count is floored at zero.
+		/// </summary>
+		public int Add(int seconds, int amount)
+		{
 			// The argument is seconds past midnight, so 5400 falls in bucket 3 (01:30); values of
 			// 86400 or more index past the end.
 			var bucket = seconds / SecondsPerInterval;
 			var t = Series[bucket];
+			var oldCount = t.Count;
+			var newCount = Math.Max(0, oldCount + amount);
 			// Max is raised before the count so the count never exceeds Max; for example, Count 4
-			// with Max 4 sets Max to 5, then Count becomes 5. A grouped series writes the new Max
-			// to every member of its group.
-			if (t.Count + 1 > Max)
+			// with Max 4 and amount 3 sets Max to 7, then Count becomes 7. A grouped series writes
+			// the new Max to every member of its group.
+			if (newCount > Max)
 			{
 				if (string.IsNullOrEmpty(Group))
 				{
-					Max = t.Count + 1;
+					Max = newCount;
 					foreach (var s in Series)
 					{
 						s.PropertiesChanged();
@@ -302,27 +341,15 @@
 				}
 				else
 				{
-					var m = MainWindow.Model.ChartArray.GetLength(0);
-					for (int i = 0; i < m; i++)
-					{
-						var dir = MainWindow.Model.ChartArray[i];
-						var len2 = dir.GetLength(0);
-						for (int j = 0; j < len2; j++)
-						{
-							var bandSeries = dir[j];
-							if (bandSeries.Group == Group)
-							{
-								bandSeries.Max = t.Count + 1;
-								foreach (var s in bandSeries.Series)
-								{
-									s.PropertiesChanged();
-								}
-							}
-						}
-					}
-				}
-			}
-			t.Count += 1;
+					SetGroupMax(Group, newCount);
+				}
+			}
+			t.Count = newCount;
+			// A lowered count needs a rescan only if it could have been the maximum.
+			if (newCount < oldCount && oldCount >= Max)
+			{
+				UpdateMyMax();
+			}
 			return bucket;
 		}
 
